ExtensionService repeats itself. The two list reads each carry their own copy of the paging parameters, the response decoding and the error rewrapping, and authenticate and deauthenticate do the same with the request, the check for a null reply and the error handling. Any correction to one of these rules has to be made twice, and only one copy of each carries the explaining comments. Each rule should live in one place, with its explanation beside it. Callers must notice nothing: same signatures, defaults, addresses, parameters and their order, results, exception types, messages and inner exceptions.

The four public methods here are really two operations, each written out twice. read and unprivileged_read both fetch a page of extensions and turn the reply into a list. authenticate and deauthenticate both send a token and an extension name and then decide whether the reply means success. What separates the members of each pair is the last segment of the address and, for the reads, which optional parameters go along.

The cost shows in the comments. In read, the decoding step notes that a fresh TExtension is handed to sanitize_response, and the two handlers explain why WebException is kept apart from everything else. unprivileged_read runs the same calls with no explanation at all. authenticate explains that the exact text null means success, while deauthenticate makes the same comparison bare. Someone changing read or authenticate has no hint inside the method that a twin exists.

I want one private method per operation. read_extensions takes the action name and a finished parameter collection, builds the address, sends the request, decodes the reply and rewraps failures. change_authentication takes the action name, the token and the extension name and does the equivalent for the other pair. The public methods shrink to stating what is particular to them.

The paging parameters are a third small repetition. Both reads start with token, limit, start and page, added in that order, so I put those in paging_parameters. It takes page, limit and start in the order the public signatures use, yet adds them in the order the requests use today. All of its arguments are strings, so the compiler cannot catch a swap; matching the public order makes a mistake at the call less likely, and it is the first thing I check when reading the result.

The association filter is tempting to fold in as well, since both reads build the same text, but the two differ on a null id. unprivileged_read skips the filter when user_id is null. read always adds it, and with a null id the concatenation gives [{"property":"user_id","value":}]. That is a poor request, but sharing the null check would quietly turn it into an unfiltered one, which is a change of behaviour and not a tidy-up. So each read keeps its own line for the filter.

I also consider one wrapper for all four methods that takes a delegate and holds the only pair of catch blocks. It would remove slightly more repetition, but every method would then pass a lambda, and the handlers would sit away from the code whose failures they translate. Two plain private methods fit the style of this class better, and a reader can follow each from top to bottom without jumping around.

A narrower option is to share only the call to Request.CallWebMethod and its handlers. That does not preserve what happens now, because getJsonData, sanitize_response and DeserializeObject also run inside the try. A parse failure is currently rewrapped as a plain Exception with the parser's exception as its inner one. The try in read_extensions therefore has to cover the decoding too, not just the network call.

The depth of wrapping needs the same care. Today a failure is wrapped once: the caller gets a new exception whose inner exception is the one that was caught. If I left handlers in the public methods as well as in the shared ones, there would be two layers and InnerException would no longer be the original. So the public methods carry no try at all. The one trace of the new structure is an extra private method in a stack trace, which I accept.

Take read with token "t" and user_id "42", everything else defaulted. At present it builds an address ending in read and sends token t, limit 200, start 0, page 1 and an association of [{"property":"user_id","value":42}]. Afterwards paging_parameters yields the first four with the same values in the same order, read appends the same association, and read_extensions appends "read" to the same urlcommon. The request is identical, and so is the path from reply to list.

A call such as unprivileged_read(token, null, "299") is one the program really makes, and its tests expect exactly one extension back from it. Now it sends the four paging parameters, no association, and query 299. With the shared methods the null check and the IsNullOrEmpty check stay in unprivileged_read, so it still sends those five parameters and no others, to the unprivileged_read action.

For authenticate, a reply of null makes the comparison false and the method returns quietly, both before and after. A reply of {"msg":"denied"} goes through JObject.Parse, and the msg text becomes the message of an exception that the general handler rewraps. The caller receives an Exception saying denied whose inner exception also says denied. Because that throw stays inside the try of change_authentication, the double appearance is kept. A reply that is not a JSON object still fails in the parse and takes the same route.

The explanations move with the code they describe. The notes on TExtension and on the two handlers go into read_extensions, and those on the null reply and the rethrown server message go into change_authentication. The remark about the unquoted id stays in read, beside the filter it is about. The comment at the top of the file says each method builds its own collection and sends it, which stops being accurate, so I reword it to say that each pair shares a private method.

Nothing public changes shape. The names, parameter order and default values in the signatures are left alone, so calls that rely on defaults, such as unprivileged_read with only a token, still compile and mean the same. The new methods are private, and paging_parameters is static because it needs neither the host nor the base address.

A test worth having pins the outgoing requests: for each public method, the final address segment and the ordered parameters, with distinct values for page, limit and start so that a swap cannot hide. Next to that, a refused authenticate and a refused deauthenticate should both give a plain Exception carrying the server's msg with one inner exception, and a network failure should still arrive as WebException from all four. Those are the points where a slip in this kind of consolidation would show.

@@ -1,9 +1,10 @@
 /*
  * Wraps the extension handler's web endpoints under one HTTPS base address built from the host
- * given to the constructor. Each method builds a form parameter collection and sends it with
- * Request.CallWebMethod. The list reads pass the response through Request.getJsonData and
- * Request.sanitize_response, then deserialize it into TExtension objects. authenticate and
- * deauthenticate instead treat the literal text null as success. Errors are rethrown as new
+ * given to the constructor. Every request is a form parameter collection sent with
+ * Request.CallWebMethod. The two list reads share one private method, which passes the response
+ * through Request.getJsonData and Request.sanitize_response, then deserializes it into TExtension
+ * objects. authenticate and deauthenticate share another, which instead treats the literal text
+ * null as success. Errors are rethrown as new
  * exceptions with the same message and the caught exception as inner, keeping WebException apart
  * from every other failure. The class holds only the host and base URL, so calls need no
  * particular order.
@@ -33,16 +34,53 @@
         /// </summary>
         public List<TExtension> read(string token, string user_id, string page = "1", string limit = "200", string start = "0")
         {
-            string url = this.urlcommon + "read";
+            System.Collections.Specialized.NameValueCollection parameters = paging_parameters(token, page, limit, start);
+            // The id is inserted without quotes, so "42" yields
+            // [{"property":"user_id","value":42}], with the id as a bare JSON value.
+            parameters.Add("association", "[{\"property\":\"user_id\",\"value\":" + user_id + "}]");
 
+            return this.read_extensions("read", parameters);
+        }
+
+        /// <summary>
+        /// Like read, but the association filter is optional: a null user_id sends no filter. query
+        /// is sent only when it is non-empty.
+        /// </summary>
+        public List<TExtension> unprivileged_read(string token, string user_id = null, string query = "", string page = "1", string limit = "200", string start = "0")
+        {
+            System.Collections.Specialized.NameValueCollection parameters = paging_parameters(token, page, limit, start);
+
+            if (user_id != null)
+            {
+                parameters.Add("association", "[{\"property\":\"user_id\",\"value\":" + user_id + "}]");
+            }
+
+            if(!string.IsNullOrEmpty(query))
+                parameters.Add("query", query);
+
+            return this.read_extensions("unprivileged_read", parameters);
+        }
+
+        /// <summary>
+        /// Starts the parameter collection of a list read with the token and the paging values.
+        /// </summary>
+        private static System.Collections.Specialized.NameValueCollection paging_parameters(string token, string page, string limit, string start)
+        {
             System.Collections.Specialized.NameValueCollection parameters = new System.Collections.Specialized.NameValueCollection();
             parameters.Add("token", token);
             parameters.Add("limit", limit);
             parameters.Add("start", start);
             parameters.Add("page", page);
-            // The id is inserted without quotes, so "42" yields
-            // [{"property":"user_id","value":42}], with the id as a bare JSON value.
-            parameters.Add("association", "[{\"property\":\"user_id\",\"value\":" + user_id + "}]");
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Sends a list request to the given action and turns the response into TExtension objects.
+        /// </summary>
+        private List<TExtension> read_extensions(string action, System.Collections.Specialized.NameValueCollection parameters)
+        {
+            string url = this.urlcommon + action;
 
             try
             {
@@ -72,53 +110,25 @@
             }
         }
 
-        /// <summary>
-        /// Like read, but the association filter is optional: a null user_id sends no filter. query
-        /// is sent only when it is non-empty.
-        /// </summary>
-        public List<TExtension> unprivileged_read(string token, string user_id = null, string query = "", string page = "1", string limit = "200", string start = "0")
+        public void authenticate(string token, string ext_name)
         {
-            string url = this.urlcommon + "unprivileged_read";
-
-            System.Collections.Specialized.NameValueCollection parameters = new System.Collections.Specialized.NameValueCollection();
-            parameters.Add("token", token);
-            parameters.Add("limit", limit);
-            parameters.Add("start", start);
-            parameters.Add("page", page);
-
-            if (user_id != null)
-            {
-                parameters.Add("association", "[{\"property\":\"user_id\",\"value\":" + user_id + "}]");
-            }
-
-            if(!string.IsNullOrEmpty(query))
-                parameters.Add("query", query);
-
-            try
-            {
-                string response = Request.CallWebMethod(url, parameters);
-                string json = Request.getJsonData(response);
-                TExtension extension = new TExtension();
-
-                json = Request.sanitize_response(json, extension);
-
-                List<TExtension> extensions = JsonConvert.DeserializeObject<List<TExtension>>(json);
-
-                return extensions;
-            }
-            catch (System.Net.WebException ex)
-            {
-                throw new System.Net.WebException(ex.Message, ex);
-            }
-            catch (System.Exception ex)
-            {
-                throw new System.Exception(ex.Message, ex);
-            }
+            this.change_authentication("authenticate", token, ext_name);
         }
 
-        public void authenticate(string token, string ext_name)
+        /// <summary>
+        /// Same request and success rule as authenticate, sent to the deauthenticate action.
+        /// </summary>
+        public void deauthenticate(string token, string ext_name)
         {
-            string url = this.urlcommon + "authenticate";
+            this.change_authentication("deauthenticate", token, ext_name);
+        }
+
+        /// <summary>
+        /// Sends the token and extension name to the given action and throws unless it succeeds.
+        /// </summary>
+        private void change_authentication(string action, string token, string ext_name)
+        {
+            string url = this.urlcommon + action;
 
             System.Collections.Specialized.NameValueCollection parameters = new System.Collections.Specialized.NameValueCollection();
             parameters.Add("token", token);
@@ -135,7 +145,7 @@
                     JObject responseObject = JObject.Parse(response);
 
                     string error = (string)responseObject["msg"];
-                    
+
                     // This exception is caught by the general handler below and rewrapped, so
                     // callers get an Exception whose inner exception carries the server message. A
                     // body that is not a JSON object fails in JObject.Parse and takes the same
@@ -152,39 +162,5 @@
                 throw new System.Exception(ex.Message, ex);
             }
         }
-
-        /// <summary>
-        /// Same request and success rule as authenticate, sent to the deauthenticate action.
-        /// </summary>
-        public void deauthenticate(string token, string ext_name)
-        {
-            string url = this.urlcommon + "deauthenticate";
-
-            System.Collections.Specialized.NameValueCollection parameters = new System.Collections.Specialized.NameValueCollection();
-            parameters.Add("token", token);
-            parameters.Add("extension", ext_name);
-
-            try
-            {
-                string response = Request.CallWebMethod(url, parameters);
-
-                if (response != "null")
-                {
-                    JObject responseObject = JObject.Parse(response);
-
-                    string error = (string)responseObject["msg"];
-
-                    throw new System.Exception(error);
-                }
-            }
-            catch (System.Net.WebException ex)
-            {
-                throw new System.Net.WebException(ex.Message, ex);
-            }
-            catch (System.Exception ex)
-            {
-                throw new System.Exception(ex.Message, ex);
-            }
-        }
     }
 }
